The reinstall test is meant to prove that the updater is started with a folder of its own, followed by "./" and "cross.exe". Today it also passes when that folder is missing or empty, because "./" is then taken for the folder and always exists. It also cannot tell where one argument ends and the next begins, so a folder with a space in its name would be misread. The test should fail whenever the folder is absent, missing on disk or just the game folder itself, and should read every argument as it was passed. The refused cases should be covered too.

The stand-in Update.exe writes its arguments with echo "$@", which joins them with single spaces on one line. The test then trims that text, asserts that it ends with "./ cross.exe", and takes everything before the first space as the folder. Both steps work on a flattened string, although what matters is a list: which folder the updater is given, and then the two fixed arguments.

The serious hole is the missing folder. If the game starts the updater with only "./" and "cross.exe", the recorded text is "./ cross.exe". EndsWith holds, since the text equals the expected ending. Split(' ')[0] is "./", Path.Combine puts that under gameFolder, and Directory.Exists is true because it is the game folder itself. So the one fault the folder check exists to catch goes through. An empty first argument ends the same way: echo writes a leading space, Trim removes it, and the text is again "./ cross.exe".

The other side of the flattening is a false alarm. With a folder called "new files", echo writes "new files ./ cross.exe", the first word is "new", and the assertion fails although the updater was given a perfectly good folder. The text is also identical whether "./ cross.exe" arrives as one argument or two, and to an updater those are different calls.

I want the script to keep the boundaries, so it writes one argument per line with printf '%s\n' "$@", and the test reads the lines without trimming. An empty argument then survives as an empty line. Staying with echo and adding a rule that the first word must not be "./" would close only the missing and the empty folder; the folder with a space and the last two arguments run together would stay ambiguous, because the information is already gone when the text reaches C#. The write to a temporary name followed by mv stays as it is, so the wait for updater-args.txt still sees only a complete file.

The check itself demands at least three arguments, then that the last two are exactly "./" and "cross.exe", then that the first names an existing folder, and finally that this folder is not the game folder. I ask for at least three and not exactly three because the present assertion only fixes the ending, and I have no ground to forbid something in between. For the last condition I compare full paths with the trailing separator removed, since "./" combined with the game folder resolves to the same path with a slash at the end. With the input "./", "cross.exe" the length is 2 and the check fails at once; with "", "./", "cross.exe" the first entry resolves to the game folder and the last comparison fails; with "new files", "./", "cross.exe" and that folder on disk it passes.

One thing I leave as it is: Path.Combine returns an absolute second path unchanged, so an absolute folder outside the game folder is accepted today and still is. The present comment says the folder lies inside the game folder, which is more than the assertion proves. The game probably passes a relative path, but that has to be checked before anyone tightens it, so the new comment claims only what is verified.

Since the old check was wrong without anyone being able to tell from a passing run, the new one should be shown to refuse bad input. I put it in a small method and add a theory that feeds it recorded lines: no folder, an empty folder, "./" as the folder, a folder that does not exist, and the last two arguments run together. The same theory first accepts a folder with a space, so a check that refuses everything would not pass either. It uses its own temporary folder and deletes it afterwards.

The theory never starts the engine, so the setup shared by the tests of this class is probably harmless to it, though that deserves a look when it first runs. The assertion about the installer exe stays untouched, and the comment at the top of the file has to mention the stricter reading of the arguments and the extra cases.

@@ -2,8 +2,9 @@
  * Runs a client at version 100 against a local Cdn that publishes software version 1.0.1, which
  * makes the game show a reinstall box. Pressing the box's button makes the game fetch the zip
  * named in softwebsite.bin and run Update.exe from the working directory, and then the engine
- * quits. The test checks the arguments the script received and that no installer exe is left under
- * the data path.
+ * quits. The test checks each argument the script received, the folder above all, and that no
+ * installer exe is left under the data path. A second test feeds the argument check lists that it
+ * has to refuse.
  */
 using System;
 using System.IO;
@@ -32,9 +33,10 @@
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 archive.CreateEntry("game/cross-0-1.0.1.setup").Open().Dispose();
             cdn.Write("apks/setup.zip", zip.ToArray());
-            // The updater that lies beside the game: here a script that notes its arguments (whole, as the file comes).
+            // The updater that lies beside the game: here a script that notes its arguments, one to a
+            // line, so that empty ones and ones with spaces stay apart (whole, as the file comes).
             string gameFolder = Directory.CreateTempSubdirectory("game").FullName, oldFolder = Environment.CurrentDirectory;
-            File.WriteAllText(Path.Combine(gameFolder, "Update.exe"), "#!/bin/sh\necho \"$@\" > updater-args.tmp && mv updater-args.tmp updater-args.txt\n");
+            File.WriteAllText(Path.Combine(gameFolder, "Update.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > updater-args.tmp && mv updater-args.tmp updater-args.txt\n");
             File.SetUnixFileMode(Path.Combine(gameFolder, "Update.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             // The current directory is switched to the temp game folder and restored in finally,
             // so later tests in the Engine collection start from the old directory.
@@ -54,11 +56,7 @@
                 // The script writes a temp file and then renames it, so updater-args.txt appears
                 // only with its full content.
                 AotGame.StepUntil(() => File.Exists(Path.Combine(gameFolder, "updater-args.txt")), "the updater");
-                var args = File.ReadAllText(Path.Combine(gameFolder, "updater-args.txt")).Trim();
-                // The arguments must end with "./ cross.exe", and their first word must name a
-                // folder that exists inside the game folder.
-                Assert.EndsWith("./ cross.exe", args);
-                Assert.True(Directory.Exists(Path.Combine(gameFolder, args.Split(' ')[0])), args);
+                CheckUpdaterArguments(gameFolder, File.ReadAllLines(Path.Combine(gameFolder, "updater-args.txt")));
                 Assert.False(File.Exists(FileUtil.DataPath + "/install/cross-0-1.0.1.exe"));
             }
             finally
@@ -66,5 +64,38 @@
                 Environment.CurrentDirectory = oldFolder;
             }
         }
+
+        [Theory]
+        [InlineData("./\ncross.exe")]
+        [InlineData("\n./\ncross.exe")]
+        [InlineData("./\n./\ncross.exe")]
+        [InlineData("missing\n./\ncross.exe")]
+        [InlineData("new files\n./ cross.exe")]
+        public void UpdaterArgumentsWithoutAFolderOfTheirOwnAreRefused(string lines)
+        {
+            string gameFolder = Directory.CreateTempSubdirectory("game").FullName;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(gameFolder, "new files"));
+                CheckUpdaterArguments(gameFolder, new[] { "new files", "./", "cross.exe" });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckUpdaterArguments(gameFolder, lines.Split('\n')));
+            }
+            finally
+            {
+                Directory.Delete(gameFolder, true);
+            }
+        }
+
+        // The arguments must end with "./" and "cross.exe", and the first must name an existing
+        // folder. The game folder itself, which "" and "./" lead to, does not count as one.
+        private static void CheckUpdaterArguments(string gameFolder, string[] args)
+        {
+            string shown = string.Join(" | ", args);
+            Assert.True(args.Length >= 3, shown);
+            Assert.Equal(new[] { "./", "cross.exe" }, args[^2..]);
+            string folder = Path.GetFullPath(Path.Combine(gameFolder, args[0]));
+            Assert.True(Directory.Exists(folder), shown);
+            Assert.NotEqual(Path.GetFullPath(gameFolder), Path.TrimEndingDirectorySeparator(folder));
+        }
     }
 }
